Dates in the JSON we receive do not always arrive in a form Json.NET recognises on its own. A value such as "25/12/2023" in a DateTime property makes the whole deserialization fail, and the caller just gets null. Callers that know the server's date format should be able to pass it to the deserialization helpers (single object, async, list and XML-wrapped) so such payloads parse correctly, independent of the device culture. Callers that pass nothing must get exactly what they get today, and serialization output must not change.

The deserialization side of DataSerializer has four entry points, all built on JsonConvert. DeSerialize builds a JsonSerializerSettings with NullValueHandling and MissingMemberHandling set to Ignore and passes it in. AsyncDeSerialize calls the two-argument JsonConvert.DeserializeObject with no settings. DeSerializeToList builds a list type with MakeGenericType and passes an empty settings object. DeSerializeXMLString parses an XElement, takes its Value and deserializes that with no settings. None of them has a way to say how date strings should be read.

This matters because the first three wrap everything in a catch that returns null. If a payload carries a date in a format the reader does not recognise as a date, the conversion to DateTime throws and the caller gets nothing at all. Callers such as the order-response code cast the result with as or a direct cast, so one odd date field silently wipes out a whole order list. The file already imports Newtonsoft.Json.Converters but uses nothing from it, and IsoDateTimeConverter in that namespace is the natural tool here.

I want callers to be able to pass a date format string. Each of the four methods gets an optional trailing parameter, dateFormat, defaulting to null. Optional parameters keep every existing call compiling unchanged: the two-argument DeSerialize calls, the DeSerialize calls that pass an empty string, and anything calling the list or async variants. Some callers wrap the result in a dynamic cast, but the call itself still binds to the same method with the default filled in.

The work is shared in one private helper, ApplyDateFormat, which takes the settings object each method already builds and the format. If the format is null or whitespace it returns the settings untouched. Otherwise it adds an IsoDateTimeConverter with DateTimeFormat set to the format and Culture set to CultureInfo.InvariantCulture, then returns the same instance so each call site becomes a single expression. The invariant culture is deliberate. With the converter's default current culture, a "/" in a custom format is swapped for the device's date separator during exact parsing, so "dd/MM/yyyy" could fail on a phone set to a locale that uses dots. Pinning the culture makes the format mean what the caller wrote. This needs a using for System.Globalization.

I prefer a converter over setting DateFormatString on the settings because the converter only touches date-typed members and the file already imports the namespace it lives in. A global converter list is also easy to extend later without touching the four call sites again. I am not changing Serialize. It writes with DataContractJsonSerializer, and its output is what the server receives as InputData, so the wire format stays exactly as it is.

Keeping today's behaviour when no format is given is the main constraint. DeSerialize keeps its two Ignore settings, and with a null format the helper adds nothing. AsyncDeSerialize currently uses the overload without settings, so I pass a fresh, unmodified JsonSerializerSettings. That should behave like the default overload. I deliberately do not give it the Ignore null handling, because that would change how explicit JSON nulls overwrite defaults for existing async callers. DeSerializeToList already used an empty settings object and keeps it. DeSerializeXMLString has no try/catch and still has none, so its exceptions reach callers as before. It now just goes through the settings overload too.

An example: JSON {"OrderDate":"25/12/2023"} read into a type with a DateTime OrderDate property. With the present lines, DeSerialize hits a conversion error, the catch swallows it, and the result is null. With the new lines and dateFormat "dd/MM/yyyy", the converter parses the string exactly and OrderDate becomes 25 December 2023, with the rest of the object filled in as usual. The same JSON with no format still returns null, as today. A second case is a list payload [{"OrderDate":"01/02/2024"}] through DeSerializeToList with "dd/MM/yyyy". Today that list comes back with one item dated 2 January 2024. Afterwards it holds one item dated 1 February 2024, not January 2 as a month-first reading would give.

Some edge cases. Nullable DateTime members should also be covered, since the converter handles DateTime? and reads an empty string as null. If the payload holds ISO dates and a custom format is passed anyway, the reader probably still recognises the ISO strings as dates before the converter sees them, so they keep working. A value matching neither still fails and, in the wrapped methods, yields null as any other bad payload does today. Whitespace-only formats are treated as absent rather than causing a parse failure.

Tests should pin three things. Every method with no format gives the same result as before, including the null return for bad input and the exception from the XML variant. A custom day-first format parses correctly in all four methods. The parse result does not depend on the current culture, for example by running one case under a culture whose date separator is not "/". Each public method's doc comment gets the new parameter, and the helper gets a short summary in the file's comment style.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization.Json;
     using System.Threading.Tasks;
@@ -60,14 +61,17 @@
         /// <param name='type'>
         /// Type of the object to convert to.
         /// </param>
-        public static object DeSerialize(string Json, Type type)
+        /// <param name='dateFormat'>
+        /// Optional custom date format used to read date values; null keeps the default date handling.
+        /// </param>
+        public static object DeSerialize(string Json, Type type, string dateFormat = null)
         {
             try
             {
                 var serializerSettings = new JsonSerializerSettings();
                 serializerSettings.NullValueHandling = NullValueHandling.Ignore;
                 serializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
-                return JsonConvert.DeserializeObject(Json, type, serializerSettings);
+                return JsonConvert.DeserializeObject(Json, type, ApplyDateFormat(serializerSettings, dateFormat));
             }
             catch (Exception ex)
             {
@@ -86,11 +90,14 @@
         /// <param name='type'>
         /// Type of the object to convert to.
         /// </param>
-        public static async Task<object> AsyncDeSerialize(string Json, Type type)
+        /// <param name='dateFormat'>
+        /// Optional custom date format used to read date values; null keeps the default date handling.
+        /// </param>
+        public static async Task<object> AsyncDeSerialize(string Json, Type type, string dateFormat = null)
         {
             try
             {
-                return JsonConvert.DeserializeObject(Json, type);
+                return JsonConvert.DeserializeObject(Json, type, ApplyDateFormat(new JsonSerializerSettings(), dateFormat));
             }
             catch (Exception ex)
             {
@@ -102,21 +109,40 @@
         /// </summary>
         /// <param name="Json">Serialized json data</param>
         /// <param name="type">Type of the list items to convert to</param>
+        /// <param name="dateFormat">Optional custom date format used to read date values; null keeps the default date handling</param>
         /// <returns></returns>
-        public static object DeSerializeToList(string Json, Type type)
+        public static object DeSerializeToList(string Json, Type type, string dateFormat = null)
         {
             try
             {
                 var resultType = typeof(List<>).MakeGenericType(type);
 
-                var serializerSettings = new JsonSerializerSettings();
+                var serializerSettings = ApplyDateFormat(new JsonSerializerSettings(), dateFormat);
                 return JsonConvert.DeserializeObject(Json, resultType, serializerSettings);
             }
             catch { return null; }
         }
-        public static object DeSerializeXMLString(string Json, Type type)
+        public static object DeSerializeXMLString(string Json, Type type, string dateFormat = null)
         {
-            return JsonConvert.DeserializeObject(XElement.Parse(Json).Value, type);
+            return JsonConvert.DeserializeObject(XElement.Parse(Json).Value, type, ApplyDateFormat(new JsonSerializerSettings(), dateFormat));
+        }
+        /// <summary>
+        /// Registers a converter for a custom date format on the given settings.
+        /// </summary>
+        /// <param name="settings">Settings to extend</param>
+        /// <param name="dateFormat">Custom date format, or null to keep the default date handling</param>
+        /// <returns>The same settings instance</returns>
+        private static JsonSerializerSettings ApplyDateFormat(JsonSerializerSettings settings, string dateFormat)
+        {
+            if (!String.IsNullOrWhiteSpace(dateFormat))
+            {
+                settings.Converters.Add(new IsoDateTimeConverter
+                {
+                    DateTimeFormat = dateFormat,
+                    Culture = CultureInfo.InvariantCulture
+                });
+            }
+            return settings;
         }
     }
 }
